The copies a career runs by do not keep each other's cuts. Turn the aptitude grid or the first-hour races off on an already eased copy and it forgets it was eased, so easing it again stacks. Ask an eased copy, or one cut from a card-table copy, for another card table and the easing, or the races and grid taken out, come back wrong. Make these four choices hold together whatever order they are asked for, and stop each copy restating the whole list of career tables. What a career starts with today must stay the same.

There are four cuts that do not depend on which racer is running: easing for a difficulty, dropping the first-hour races, turning the aptitude grid off, and dealing another card table. Each hands out a cached copy, and two links tie a copy to its source: `EasedFrom` for easing and `CardsOf` for the card table. The trouble is in how those links travel when a second cut is made on a copy that already has one.

`WithoutFirstHour` and `WithoutGrid` build a copy that keeps `CardsOf` but says nothing of `EasedFrom`. So a copy cut from an eased one carries eased goals and no memory of it. The documentation on `Eased` promises that an eased copy eases from the one it was cut from, and here that promise is lost: the next call to `Eased` runs `Scenario.EasedFor` over goals that are already eased.

Take a plain copy with the grid on and a level that eases, with first-career steps of 2 and weak steps of 0. Easing it gives a copy under the key of the level's ease, its win ease, 2 and 0. `WithoutGrid` on that gives a copy with no `EasedFrom`, and `Eased(level, 2, 0)` on the result eases the goals a second time. With the new lines, the last call goes back to the grid-off source, finds the same key and returns the very copy `WithoutGrid` has just answered with.

The card link fails the other way round. Both cuts pass `CardsOf` on untouched, and `WithCardsOf` hands any copy with that link straight to it. Say a calendar has 30 races, 2 of them first-hour ones, and the copy in hand deals an older table. `WithoutFirstHour` leaves 28 races, but asking the result for another table goes to the uncut source and comes back with 30. Cutting the linked source as well makes the answer 28.

`Eased` has the same gap, since it also passes `CardsOf` on as it is. An eased copy of a card-table copy therefore sends `WithCardsOf` to a source that was never eased, and the difficulty silently disappears. Nothing throws in any of these cases. The career would simply run by the wrong goals or calendar, which is hard to notice and hard to trace.

My rule for an eased copy is that no other cut is made on it directly. The cut is made on the copy it was eased from, and the result is eased again by the same amounts. For that the copy has to remember the level and the two step counts, so I keep them in `EasedBy` beside `EasedFrom`. `EasedAgain` takes the wanted cut, applies it to the source and eases what comes back.

I could instead just pass `EasedFrom` along in the two cuts. That stops the stacking, but it points at a source that still has its grid or its first-hour races, so easing to another level would bring them back. Pointing it at a cut source would work for those two, yet the card table would still need its own answer, and that copy is made by `FromCardsOf`. Going through the source covers all three cuts with one rule, and `FromCardsOf` is then not reached from a copy that `Eased` cut.

This also suits the caches. When an eased copy is asked for the table it already deals, the source answers with itself or with its cached card copy, and `Eased` finds the existing entry. The caller gets the same object back, which matters because copies are meant to be compared and held by reference. The values stored in `EasedBy` are the steps after they have been clamped, so easing again builds the same key.

I test `EasedBy` rather than `EasedFrom` before taking the detour. Other copies, such as the one with the earlier bond pace, are built elsewhere and probably know nothing of the new value. If one of them carried `EasedFrom` alone, reading the missing amounts would throw. With `EasedBy` empty, such a copy falls through to the direct cut, as it does now.

The second half of the work is the list of tables. Five places spell out the same fourteen members, from `Rules` and `Partners` to `Regions` and `Home`, around a different `Scenario` and a few links. The missing `EasedFrom` is just the sort of slip that such a list hides. I gather them into `CutCopy`, which takes the scenario, the line, the root and the optional links. Each caller then states only what is different about its copy, and the links it leaves out are visible by their absence.

I keep `CutCopy` an ordinary private method with an object initializer. A copying constructor would read well, but declaring one takes away the implicit parameterless constructor that `new CareerContent` probably relies on in the rest of the class. The line copies still set no card link and no ease link, so `ForRacer` and `ForOwnGoals` answer as before. They are called on `root`, so the tables still come from the root. Choosing a racer goes on starting afresh from there, and I leave that alone.

Locking needs a thought, because cutting a linked source takes that source's `_lines` lock while the current copy's lock is held. The order always runs from a copy towards the copy it came from, and a source does not call back into its copies under the lock, so two threads cannot hold these in opposite orders. The detour for eased copies happens before any lock is taken.

A run builds its content through `ForStart`, and that method already takes region, goals, grid, first hour and cards before easing. By that route the detour is never taken, so a started career gets the goals it gets today. Only the comment there goes stale, since it warns that cuts made after easing are dropped, and I reword it. Easing stays last because that is the shortest path. One thing still has to be checked: that `EasedFor` does not look at the grid flag or the first-hour races, since those are now cut before the easing and not after it.

Tests should pin the order down. For an easing level, cutting the grid before or after `Eased` should yield the same object, and so should the first-hour cut. Easing twice around either cut should equal easing once. A card-table copy without first-hour races should still have none after another table is asked for, and likewise for the grid. An eased copy should return itself for its own table, and should keep its eased goals under another one. A final test can compare every table on a line copy with the root's by reference, so that a member forgotten in `CutCopy` shows at once.

@@ -165,6 +165,48 @@
     /// <summary>The copy this eased copy was cut from - null for a copy that isn't eased.</summary>
     private CareerContent EasedFrom { get; init; }
 
+    /// <summary>The level, first-career steps and weak steps <see cref="Eased"/> cut this copy by - null for a copy it didn't cut.</summary>
+    private (DifficultyLevel Level, int First, int Weak)? EasedBy { get; init; }
+
+    /// <summary>Another cut of an eased copy: made on the copy it was eased from, then eased by the same steps. Only for a copy with <see cref="EasedBy"/>.</summary>
+    private CareerContent EasedAgain(Func<CareerContent, CareerContent> cut)
+    {
+        // Both halves are cached, so a cut that changes nothing on the source comes back as this
+        // very copy.
+        var (level, first, weak) = EasedBy.Value;
+        return cut(EasedFrom).Eased(level, first, weak);
+    }
+
+    /// <summary>A new copy with this one's tables and another scenario. The links are the caller's to give: a link left out is null on the copy.</summary>
+    private CareerContent CutCopy(ScenarioRules scenario, string line, bool lineList, CareerContent root,
+        CareerContent cardsOf = null, CareerContent easedFrom = null,
+        (DifficultyLevel Level, int First, int Weak)? easedBy = null) => new CareerContent
+    {
+        Scenario = scenario,
+        // The tables every copy shares with the one it is cut from.
+        Rules = Rules,
+        Partners = Partners,
+        Evolutions = Evolutions,
+        Events = Events,
+        Wild = Wild,
+        Tracks = Tracks,
+        Courses = Courses,
+        Cards = Cards,
+        CardsV6 = CardsV6,
+        CardsV9 = CardsV9,
+        Titles = Titles,
+        Coaches = Coaches,
+        Regions = Regions,
+        Home = Home,
+        // What the copy is and where it came from.
+        Line = line,
+        LineList = lineList,
+        Base = root,
+        CardsOf = cardsOf,
+        EasedFrom = easedFrom,
+        EasedBy = easedBy,
+    };
+
     /// <summary>This copy eased for a difficulty level, one copy per ease, win ease and first-career steps. A level that doesn't ease returns this copy; an eased copy eases from the one it was cut from.</summary>
     public CareerContent Eased(DifficultyLevel level, int first = 0, int weak = 0)
     {
@@ -180,16 +222,9 @@
         if (level is null || !level.Gentler(first + weak).Eases) return this;
         // The key uses the win ease falling back to the plain ease, so a level with no win ease
         // shares its copy with one whose win ease equals its ease.
-        return _eased.GetOrAdd((level.Ease, level.EaseWin ?? level.Ease, first, weak), _ => new CareerContent
-        {
-            Rules = Rules, Partners = Partners, Evolutions = Evolutions, Events = Events, Wild = Wild,
-            Tracks = Tracks, Courses = Courses, Cards = Cards,
-            CardsV6 = CardsV6, CardsV9 = CardsV9, Titles = Titles, Coaches = Coaches,
-            Line = Line, LineList = LineList, Base = Base ?? this, CardsOf = CardsOf,
-            EasedFrom = this,
-            Regions = Regions, Home = Home,
-            Scenario = Scenario.EasedFor(level, first, weak),
-        });
+        return _eased.GetOrAdd((level.Ease, level.EaseWin ?? level.Ease, first, weak), _ => CutCopy(
+            Scenario.EasedFor(level, first, weak), Line, LineList, Base ?? this, CardsOf,
+            easedFrom: this, easedBy: (level, first, weak)));
     }
 
     /// <summary>The goals a racer gets at one difficulty: its line's or own goals, eased for the named level (or the default one), with the first-career steps when <c>firstCareer</c> is set.</summary>
@@ -224,16 +259,8 @@
         if (line is null) return root.ForOwnGoals(species);
         // GetOrAdd may run the factory more than once under contention, but only one copy is kept,
         // so every caller of a line gets the same object.
-        return root._lines.GetOrAdd(line, l => new CareerContent
-        {
-            Rules = root.Rules, Partners = root.Partners, Line = l, LineList = true, Base = root,
-            Regions = root.Regions, Home = root.Home,
-            Scenario = root.Scenario.ForLineGoals(l),
-            Evolutions = root.Evolutions,
-            Events = root.Events, Wild = root.Wild, Tracks = root.Tracks,
-            Courses = root.Courses, Cards = root.Cards,
-            CardsV6 = root.CardsV6, CardsV9 = root.CardsV9, Titles = root.Titles, Coaches = root.Coaches,
-        });
+        return root._lines.GetOrAdd(line, l => root.CutCopy(
+            root.Scenario.ForLineGoals(l), l, lineList: true, root: root));
     }
 
     /// <summary>The root's data with the own goals of the species' line (resolved to its first stage by <see cref="EvolutionTable.First"/>), one copy per line; the root when that line has no own goals.</summary>
@@ -244,24 +271,18 @@
         // A line counts only when its own goal list is non-empty; an empty list falls back to the
         // root rather than cutting a copy with no goals.
         return root.Scenario.OwnGoals is {} goals && goals.TryGetValue(line, out var g) && g.Length > 0
-            ? root._ownLines.GetOrAdd(line, l => new CareerContent
-            {
-                Rules = root.Rules, Partners = root.Partners, Line = l, Base = root,
-                Regions = root.Regions, Home = root.Home,
-                Scenario = root.Scenario.ForLine(l),
-                Evolutions = root.Evolutions,
-                Events = root.Events, Wild = root.Wild, Tracks = root.Tracks,
-                Courses = root.Courses, Cards = root.Cards,
-                CardsV6 = root.CardsV6, CardsV9 = root.CardsV9, Titles = root.Titles, Coaches = root.Coaches,
-            }) : root;
+            ? root._ownLines.GetOrAdd(line, l => root.CutCopy(
+                root.Scenario.ForLine(l), l, lineList: false, root: root))
+            : root;
     }
 
     /// <summary>The copy a career starts with: its region, its goals, the grid and first-hour options, its card table, its difficulty and its bond pace.</summary>
     public CareerContent ForStart(CareerStart start)
     {
-        // The order matters: region first, then goals, then grid and first-hour cuts, then cards,
-        // then easing last, since Eased hands back to its uncut source and would drop cuts made
-        // after it.
+        // Region first, then goals: picking a racer starts again from the root and would drop the
+        // cuts made before it. The grid, first-hour, card and ease cuts keep each other in any
+        // order; easing goes last because a later cut would have to go back to the uneased copy
+        // and ease again.
         var content = ForRegion(start.Region);
         // ScenarioGoals keeps the region's shared goals; otherwise NoLineGoals skips the line
         // lookup and goes straight to own goals.
@@ -280,18 +301,15 @@
         // Nothing to remove returns this copy, so no extra cached copy is made for calendars
         // without first-hour races.
         if (!Scenario.Races.Any(r => r.FirstHour)) return this;
+        // An eased copy has its source cut instead, so the result still knows what it was eased
+        // from and easing it again never stacks.
+        if (EasedBy is not null) return EasedAgain(c => c.WithoutFirstHour());
         // The cut copy is built once per copy under the _lines lock, so two starts asking at once
-        // get the same object reference.
-        lock (_lines) return _firstHourOff ??= new CareerContent
-        {
-            Rules = Rules, Partners = Partners,
-            Scenario = Scenario with { Races = Scenario.Races.Where(r => !r.FirstHour).ToArray() },
-            Evolutions = Evolutions, Events = Events,
-            Wild = Wild, Tracks = Tracks, Courses = Courses, Cards = Cards,
-            CardsV6 = CardsV6, CardsV9 = CardsV9, Titles = Titles, Coaches = Coaches,
-            Line = Line, LineList = LineList, Base = Base, CardsOf = CardsOf,
-            Regions = Regions, Home = Home,
-        };
+        // get the same object reference. The copy it takes its cards from is cut too, so asking
+        // for another table later doesn't bring the races back.
+        lock (_lines) return _firstHourOff ??= CutCopy(
+            Scenario with { Races = Scenario.Races.Where(r => !r.FirstHour).ToArray() },
+            Line, LineList, Base, CardsOf?.WithoutFirstHour());
     }
 
     /// <summary>This copy with the aptitude grid turned off, made once; this copy when the grid is off already.</summary>
@@ -300,16 +318,12 @@
         // A copy whose grid is already off is returned as is, so WithoutGrid on its own result is
         // a no-op.
         if (!Scenario.Rules.AptitudeGrid) return this;
-        lock (_lines) return _gridOff ??= new CareerContent
-        {
-            Rules = Rules, Partners = Partners,
-            Scenario = Scenario with { Rules = Scenario.Rules with { AptitudeGrid = false } },
-            Evolutions = Evolutions, Events = Events,
-            Wild = Wild, Tracks = Tracks, Courses = Courses, Cards = Cards,
-            CardsV6 = CardsV6, CardsV9 = CardsV9, Titles = Titles, Coaches = Coaches,
-            Line = Line, LineList = LineList, Base = Base, CardsOf = CardsOf,
-            Regions = Regions, Home = Home,
-        };
+        // As with the first-hour races: an eased copy has its source cut and eased again, and the
+        // copy the cards come from loses its grid too.
+        if (EasedBy is not null) return EasedAgain(c => c.WithoutGrid());
+        lock (_lines) return _gridOff ??= CutCopy(
+            Scenario with { Rules = Scenario.Rules with { AptitudeGrid = false } },
+            Line, LineList, Base, CardsOf?.WithoutGrid());
     }
 
     /// <summary>The copy whose card table a career deals from, when that isn't this copy's own.</summary>
@@ -318,6 +332,9 @@
     /// <summary>This copy dealt the card table the start calls for - this copy when it already deals that table, otherwise one cached copy per table.</summary>
     public CareerContent WithCardsOf(CareerStart start)
     {
+        // An eased copy changes the table on its source and eases that, so the difficulty stays
+        // and asking for the table it already deals returns this copy.
+        if (EasedBy is not null) return EasedAgain(c => c.WithCardsOf(start));
         // A copy already dealing another table hands back to the copy it was cut from, so asking
         // for a second table never layers one card copy on another.
         if (CardsOf is {} via) return via.WithCardsOf(start);
